Taking the union of two rectangles gives wrong bounds when one of them is empty. A rectangle with inverted edges, such as the result of intersecting two disjoint rectangles, covers no area. Yet `Or` and `|` still take the min and max of its edges, so the result stretches over space that neither rectangle covers. For example, (20,20,30,30) | (5,5,2,2) currently gives (5,5,30,30). Code that builds up a bounding area from intersections then gets bounds that are too large.

An empty operand, meaning inverted on either axis or holding NaN edges, should add nothing to a union. When both operands are empty, the result should stay empty.

The class already defines when a rectangle is empty: the implicit bool conversion returns true only when xl <= xr and yu <= yd. A rectangle that fails this test has no area. Existing comments even point out that intersecting disjoint rectangles produces one: (0,0,2,2) & (5,5,8,8) gives (5,5,2,2), which reads as false. Intersection handles such rectangles correctly, because `And` and `&` only ever tighten edges, and an inverted input stays inverted.

Union is the problem. `Or` and `operator |` take the smaller xl and yu and the larger xr and yd without checking whether either side covers anything. Take (20,20,30,30) | (5,5,2,2). Today xl is min(20,5) = 5, xr is max(30,2) = 30, yu is 5 and yd is 30, so the result is (5,5,30,30). That covers a large region that belongs to neither operand. `Or` makes the same mistake in place, and when `this` is the empty one it keeps its own inverted edges wherever they happen to win. A rectangle left at (5,5,2,2) that is Or'ed with (20,20,30,30) ends up as (5,5,30,30) as well, instead of simply becoming (20,20,30,30).

The fix is to treat an empty operand as the identity of union. `Or` returns itself unchanged when Rect is empty. When `this` is empty and Rect is not, it copies Rect's edges through the existing `CopyFrom`. `operator |` returns a new copy of r1 when r2 is empty, and otherwise a new copy of r2 when r1 is empty. It copies rather than hands back the operand itself, so the existing promise stands that `|` builds a new rectangle and leaves both operands alone. The copy constructor already exists for this. After the change, (20,20,30,30) | (5,5,2,2) gives (20,20,30,30), and a fresh copy of (20,20,30,30) Or'ed from an empty one also ends at (20,20,30,30).

The emptiness test needs to live in one place. I put it in a small private static helper. The bool conversion calls it, and so do both union paths. I could have written `if (!Rect)` inside `Or` using the implicit conversion. But `!` applied to a CRectangle depends on the implicit-to-bool conversion kicking in, and that reads badly next to the class's own `==` overloads. A named helper makes the intent obvious. I write the helper as the negation of the existing "xl <= xr && yu <= yd" expression rather than as "xl > xr || yu > yd". That choice matters for NaN: every comparison with NaN is false, so the current conversion already reads a NaN rectangle as false. The negated form keeps that answer, so a NaN-edged rectangle is also skipped by unions instead of spreading NaN into the result. With the other form, NaN would fail both comparisons and count as non-empty.

The order of the checks in `operator |` decides what happens when both operands are empty. I test r2 first, so that case returns a copy of r1, which is still inverted and still reads as false. In `Or`, testing Rect first means an empty `this` combined with an empty Rect stays unchanged. That also covers `Or` called with itself as the argument. In neither case does the union invent an area.

One case I deliberately leave alone is a cleared rectangle. `Clear` sets all four edges to 0, and that passes the bool test because 0 <= 0 on both axes. It is a degenerate rectangle at the origin, not an empty one, so a union with it still pulls the origin in. Redefining emptiness to include zero width or height would change what the bool conversion returns for existing callers, and that goes beyond this fix. The same goes for `GetWidth` and `GetHeight`, which still return negative values for inverted rectangles.

Null handling is unchanged. A null Rect passed to `Or` still throws when its fields are read, now inside the helper, and the comment on the conversion stays accurate because the helper also reads the fields directly. The padding code in the GUI tool only constructs CRectangle and calls `CopyFrom`, neither of which changes.

Some comments need updating to match. The file header should say that inverted rectangles count as empty and that unions ignore them. The constructor's note about new CRectangle(5) reading as false can add that such a rectangle is skipped by `Or` and `|`. The comment in `Or` and the example in `operator |` should both describe the new behaviour.

A test should check that (20,20,30,30) | (5,5,2,2) equals (20,20,30,30), and that the result is a different object from either operand. It should also check that `Or` from (5,5,2,2) with (20,20,30,30) gives (20,20,30,30), that two inverted operands give a result that reads false, and that a rectangle with a NaN edge leaves the other operand's bounds untouched. The existing examples should keep working: (0,0,10,10) | (5,5,20,20) still gives (0,0,20,20).

@@ -2,6 +2,8 @@
  * Axis-aligned rectangle stored as four edges xl, yu, xr, yd, with yu the lower y bound and yd the
  * upper. And and Or change this rectangle in place and return it for chaining, while the & and |
  * operators build a new one. Converting to bool tells whether neither axis has inverted edges.
+ * A rectangle with inverted edges (or NaN edges) counts as empty: Or and | ignore it rather than
+ * stretching the result towards its edges.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,8 @@
 	{}
 
 	/// <summary>
-	/// Omitted edges default to 0, so new CRectangle(5) has xl 5 &gt; xr 0 and converts to false.
+	/// Omitted edges default to 0, so new CRectangle(5) has xl 5 &gt; xr 0 and converts to false,
+	/// which also makes Or and | skip it as empty.
 	/// </summary>
 	public CRectangle (float _xl, float _yu = 0, float _xr = 0, float _yd = 0)
 	{
@@ -69,7 +72,16 @@
 
 	public CRectangle Or (CRectangle Rect)
 	{
-		// Grows to the bounding box of both rectangles.
+		// Grows to the bounding box of both rectangles. An inverted rectangle covers nothing, so
+		// it adds nothing: Or with one leaves this unchanged, and an inverted this takes Rect's
+		// edges.
+		if (IsInverted (Rect))
+			return this;
+		if (IsInverted (this))
+		{
+			CopyFrom (Rect);
+			return this;
+		}
 		if (xl > Rect.xl)
 			xl = Rect.xl;
 		if (xr < Rect.xr)
@@ -127,7 +139,15 @@
 		// A null operand throws here, because fields are read directly. Disjoint rectangles
 		// intersect to inverted edges: (0,0,2,2) & (5,5,8,8) gives xl 5 and xr 2, which reads as
 		// false.
-		return ImpliedObject.xl <= ImpliedObject.xr && ImpliedObject.yu <= ImpliedObject.yd;
+		return !IsInverted (ImpliedObject);
+	}
+
+	// True when either axis has inverted edges, or an edge is NaN, so the rectangle covers no
+	// area at all. Written as the negation of the non-inverted test so NaN edges count as
+	// inverted.
+	private static bool IsInverted (CRectangle r)
+	{
+		return !(r.xl <= r.xr && r.yu <= r.yd);
 	}
 
 	public float GetWidth ()
@@ -178,7 +198,14 @@
 
 	public static CRectangle operator | (CRectangle r1, CRectangle r2)
 	{
-		// (0,0,10,10) | (5,5,20,20) gives (0,0,20,20) in a new rectangle.
+		// (0,0,10,10) | (5,5,20,20) gives (0,0,20,20) in a new rectangle. An inverted operand
+		// adds nothing: (20,20,30,30) | (5,5,2,2) gives a new (20,20,30,30). If both are
+		// inverted the result is a copy of r1 and still converts to false.
+		if (IsInverted (r2))
+			return new CRectangle (r1);
+		if (IsInverted (r1))
+			return new CRectangle (r2);
+
 		CRectangle r = new CRectangle ();
 
 		if (r1.xl < r2.xl)
